The preview panel's show/hide button only works when the panel is docked to the left or right. With the panel at the top or bottom, clicking it has no visible effect, because only the panel's width is switched. The button should open the panel to half the control's height there and collapse it to a strip as thick as the button is wide. Once the button has been used, moving the panel from a side to the top or bottom, or back, should keep it open or collapsed. Left and right sizes, and the size before any click, must stay as they are.

The button has two outcomes, and both are expressed as a width. ShowPreviewPane sets the panel's Width to half of the control's Width, and HidePreviewPane sets it to the Width of _btnShowHidePreview, which the comment puts at 35 pixels in the designer. Each then flips _previewVisible. That is a complete description of open and collapsed only while the panel stands at the left or right edge.

The panel does not have to stand there. OnDockChanged exists precisely because its dock can change, and DocumentExplorerControl assigns LeftPanel.Dock from a variable position. In Windows Forms a control docked to the top or bottom is stretched across its parent, so its width belongs to the layout and only its height is free. Assigning Width there leads to nothing lasting: the layout puts the full width back, and the height is never touched.

Take a control 455 pixels wide and 300 high. Docked left, the first click gives a width of 455 / 2, which is 227 in integer division, and the second gives 35. Docked at the bottom, the first click asks for a width of 227, the panel ends up 455 wide again, and its height stays where it was. The flag still becomes true, so the control believes it has opened something the user never saw open.

The remedy is to size the panel along the direction its dock leaves free. For a top or bottom dock, opening should use half of the control's Height and the result should go to the panel's Height; every other dock keeps using Width. In the example, the bottom-docked panel then opens to 150 pixels high and collapses to 35, while the left-docked one still gets 227 and 35. I put the choice of dimension in one small method that both the show and hide paths call, so they cannot disagree about which one they change.

For the collapsed thickness I keep the button's Width in both directions. Using the button's Height for the horizontal case looks more symmetrical, but it is fragile: if the button is docked to one side inside the panel, as it probably is, its height follows the panel's height, and collapsing to it would change nothing. The width is the stable measure, and a strip 35 pixels high should leave the button reachable. How that strip looks still has to be checked on screen, since it depends on the button's placement in the designer.

Making the clicks right is not quite enough, because the panel can be moved after the button has been used. Suppose it is collapsed to 35 pixels at the left and then docked to the bottom. Its height there is whatever it happened to have before, unrelated to the collapsed state, although _previewVisible still says false. The next click would open a panel that may already look open. So when the dock goes from a side to the top or bottom, or the reverse, the current state has to be applied again in the new direction.

That must not happen too eagerly. Before anyone clicks, the size comes from the designer or from the loaded preferences, and _previewVisible is false only as a starting value, not as a statement that the panel is collapsed. If every dock change applied the state, the assignment DocumentExplorerControl makes to LeftPanel.Dock could shrink a fresh panel to 35 pixels. I therefore remember the dock for which the button last sized the panel, starting at DockStyle.None, and do nothing on a dock change while it still has that value.

The remembered dock also settles the finer cases. Going from left to right does not alter the direction, so a width the user has dragged with the splitter survives. Passing through Fill or None does nothing either, because I only react when one of the two docks is left or right and the other is top or bottom. A panel that goes left, Fill, bottom is still recognised at the last step, since the remembered value is only replaced when a size is actually applied. A size dragged in one direction is not carried into the other, which seems right, as it says nothing about the new one.

I considered hiding the button for top and bottom docks, or turning the panel back to a side when it is clicked. Both would take away a position the control evidently accepts. Remembering a separate size for each direction would be a further feature, and half of the control is already the established meaning of open, so I keep that rule. The splitter goes on taking the panel's dock first, and the resizing follows it, so both are on the same edge when the new size is laid out.

Nothing changes for code that uses the control. LeftPanel and the constructor keep their form, and the preference key "DocumentPreview" is the same. The size stored for a horizontally docked panel may of course now be one the button set. The header comment and the comment on _previewVisible both speak of width and of widening, so they need to describe the two directions.

Tests should pin the four edges with a control of known size: 227 and 35 in Width for left and right, 150 and 35 in Height for top and bottom at 455 by 300. One more should dock an unclicked panel to the bottom and find its height untouched by the button's rule. Another should open at the left, move to the bottom and expect 150, then collapse, move back and expect a width of 35. A last one should drag or set a width of 180 after opening, go from left to right, and find 180 still there.

@@ -1,6 +1,8 @@
 /*
  * Drives a user control that places a preference panel beside a fill panel holding the document
- * preview. A button switches the panel between half the control's width and the button's width.
+ * preview. A button switches the panel between half the control's size and the button's width,
+ * measured across for a panel docked left or right and downwards for one docked top or bottom.
+ * Once the button was used, that state is kept when the panel moves between those two directions.
  * Panel preferences are loaded in OnLoad and saved in Dispose under "DocumentPreview". Both happen
  * only when no location was recorded before, or when the configured default location still matches
  * the recorded one (case-insensitive). The splitter's dock follows the panel's dock.
@@ -15,9 +17,15 @@
     public partial class DocumentPreviewDockControl : UserControl
     {
         /// <summary>
-        /// Starts false, so the first button click widens the panel.
+        /// Starts false, so the first button click opens the panel to half the control's size.
         /// </summary>
         bool _previewVisible = false;
+
+        /// <summary>
+        /// The panel's dock when the button last sized it. None means the button has not sized a
+        /// docked panel yet, so its size still comes from the designer or the preferences.
+        /// </summary>
+        DockStyle _sizedDock = DockStyle.None;
 
         string localPositionStatus = string.Empty;
 
@@ -60,16 +68,45 @@
 
         private void ShowPreviewPane()
         {
-            // With the designer size of 455 pixels, the panel becomes 227 pixels wide.
-            this.previewGroup.Width = this.Width / 2;
+            // With the designer size of 455 pixels, a panel docked left or right becomes 227
+            // pixels wide. Docked top or bottom, it takes half the control's height instead.
+            SetPreviewSize(IsTopOrBottom(this.previewGroup.Dock) ? this.Height / 2 : this.Width / 2);
             _previewVisible = true;
         }
 
         private void HidePreviewPane()
         {
-            // Shrinks the panel to the button's width, 35 pixels in the designer.
-            this.previewGroup.Width = _btnShowHidePreview.Width;
+            // Shrinks the panel to the button's width, 35 pixels in the designer. The same value
+            // serves as height for top and bottom, as the button's height may follow the panel's.
+            SetPreviewSize(_btnShowHidePreview.Width);
             _previewVisible = false;
+        }
+
+        /// <summary>
+        /// Sets the one dimension of the panel that its dock leaves free.
+        /// </summary>
+        private void SetPreviewSize(int size)
+        {
+            if (IsTopOrBottom(this.previewGroup.Dock))
+            {
+                this.previewGroup.Height = size;
+            }
+            else
+            {
+                this.previewGroup.Width = size;
+            }
+
+            _sizedDock = this.previewGroup.Dock;
+        }
+
+        private static bool IsTopOrBottom(DockStyle dock)
+        {
+            return dock == DockStyle.Top || dock == DockStyle.Bottom;
+        }
+
+        private static bool IsLeftOrRight(DockStyle dock)
+        {
+            return dock == DockStyle.Left || dock == DockStyle.Right;
         }
 
         private void OnShowHideClick(object sender, EventArgs e)
@@ -89,6 +126,17 @@
             // Keeps the splitter docked on the same side as the panel whenever the panel's dock
             // changes.
             splitter1.Dock = this.previewGroup.Dock;
+
+            // A size set by the button only holds for the direction it was set in, so the state is
+            // applied again when the panel moves between a side and the top or bottom.
+            DockStyle dock = this.previewGroup.Dock;
+            if ((IsLeftOrRight(_sizedDock) && IsTopOrBottom(dock)) || (IsTopOrBottom(_sizedDock) && IsLeftOrRight(dock)))
+            {
+                if (_previewVisible)
+                    ShowPreviewPane();
+                else
+                    HidePreviewPane();
+            }
         }
 
         protected override void Dispose(bool disposing)
